The value help tip carries more plumbing than its small job needs. The form listens to its own activation and closing events through private handlers whose names clash with the framework's own methods. It keeps clean-up code for a component container that is never created, and it spells out the same font twice. The one rule that matters, that a user's close only hides the tip while an owner or system shutdown really closes it, is buried in a double negative. Please simplify this so the rule reads directly. Behaviour must stay exactly the same, including what outside subscribers to those events see.

The part of this form worth reading is its closing rule, and I want that rule to be the first thing a maintainer sees. Today `OnClosing` returns early when the close reason is neither `UserClosing` nor `None`. Otherwise it sets `e.Cancel`, resets the parse state of the help control, activates the owner and sets `Visible` to false. That logic is correct. What gets in the way is how it is reached and what surrounds it.

First, the form subscribes to its own events. `InitializeComponent` attaches `OnActivated` to `Activated` and `OnClosing` to `FormClosing`, both as private methods taking a sender they never use. `Form` already has protected virtual methods for exactly these moments, and two of its methods are called `OnActivated` and `OnClosing`. The private ones are therefore overloads that look like overrides without being so. In the closing case it is worse, because the framework's `OnClosing` belongs to the older `Closing` event, not to `FormClosing`. Overriding `OnActivated(EventArgs)` and `OnFormClosing(FormClosingEventArgs)` says what is meant and makes the wiring unnecessary.

The thing to be careful about is order. The present handlers are attached inside `InitializeComponent`, so they run ahead of anything that an outside caller attaches once it holds the finished form. The base methods are what raise the events. If I called the base first, an outside `FormClosing` subscriber would run before the tip had decided anything and would see `e.Cancel` as false on a user close. So both overrides do the form's own work first and call the base last. For activation this means that the active control is already set when subscribers hear about it, as it is now.

The base call also has to happen on every path that completes. The present early return only leaves one handler, and the remaining subscribers still get their turn. If I kept the early return inside an override, it would skip the base call and silently swallow `FormClosing` on an owner or system shutdown. That is the main trap here, and it is why I turn the condition round instead of copying the method body across as it stands.

Turned round, the condition reads: if the reason is `UserClosing` or `None`, cancel and hide. This is the plain negation of what is there, so each reason falls on the same side as before. The steps that hide the tip move into a small private method, `HideTip`, so that the override holds the decision and the helper holds the sequence. The sequence itself stays put: parse state first, then the owner's activation, then visibility. The comment about the owner being activated before hiding goes along with it.

Take a close with reason `UserClosing` and an owner set. Under the present lines the first comparison, `!= CloseReason.UserClosing`, is false, so the early return is not taken, `e.Cancel` becomes true, and the tip is reset and hidden. Under the new lines the first comparison, `== CloseReason.UserClosing`, is true, so `e.Cancel` becomes true and `HideTip` does the same three things. A later subscriber reads true from `e.Cancel` in both versions.

Now take `FormOwnerClosing` with `e.Cancel` arriving as false. Today both inequalities hold, the handler returns, `e.Cancel` stays false, and other subscribers are called. Afterwards both equalities fail, the block is skipped, `e.Cancel` stays false, and the base call raises the event for those same subscribers. The tip is neither reset nor hidden in either version, and the owner is free to go.

A missing owner deserves a word, since the comment already says one must be set before closing. Without it, `Owner.Activate()` throws a null reference exception after `e.Cancel` is set and the parse state is reset, and before the tip is hidden. That remains the case, and later subscribers are still not reached. Guarding against it would be a change of behaviour, so I leave the requirement and its comment in place.

Second, there is the clean-up code. `components` is a private field set to null, and in `Dispose` it only serves a check that it is not null. The class is not declared partial, so no other file can assign the field. With it always null, the override amounts to a call to `base.Dispose(disposing)`, which happens anyway if the form does not override the method. The field, the override and the `System.ComponentModel` import can all go. Should I be wrong about some remaining use of the field or the import, the compiler says so immediately, which makes this a cheap assumption to check.

Third, the layout code builds the same Tahoma 8.25 font twice, once for the help control and once for the form. I could drop the control's font and let it inherit from the form, but that depends on whether the control sets a font of its own, which I would have to check. A local variable assigned to both keeps each explicit assignment. Sharing one instance is safe because a `Font` is immutable and a control does not dispose a font assigned to it. The anchor expression beside it loses its cast and nested parentheses; it is still the same four flags combined.

I consider having the control's close request call `HideTip` directly, as it would save a round trip through `Close()`. I decide against it. That route would no longer raise `FormClosing`, so a subscriber would stop hearing about closes started from the control. `OnCloseHelpTip` therefore keeps calling `Close()`, and the decision stays in one place.

A test should pin down the ordering and the split between reasons. With an owner set, closing a shown tip should leave it undisposed and invisible, and a `FormClosing` subscriber should see `e.Cancel` as true. For `FormOwnerClosing`, the subscriber should still be called and find `e.Cancel` false. An `Activated` subscriber should find the help control already active. Such tests need a single-threaded apartment and a real editor for the constructor, so a short manual check of showing, closing and showing again is probably the practical companion.

@@ -1,5 +1,4 @@
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ActiproSoftware.SyntaxEditor;
@@ -14,7 +13,6 @@
 	/// </summary>
 	public class ValueHelpTip : Form
 	{
-		private IContainer components = null;
 		private ValueHelpTipControl valueHelpTipControl;
 
         /// <summary>
@@ -40,9 +38,11 @@
 		/// <summary>
 		/// Set the current focus
 		/// </summary>
-		private void OnActivated(object sender, EventArgs e)
+		protected override void OnActivated(EventArgs e)
 		{
 			this.ActiveControl = valueHelpTipControl;
+			// Raises the event, so subscribers find the help control already active.
+			base.OnActivated(e);
 		}
 
 		/// <summary>
@@ -56,16 +56,24 @@
 		/// <summary>
 		/// Closing only hides the tooltip and gives the focus back to the owner
 		/// </summary>
-		private void OnClosing(object sender, FormClosingEventArgs e)
+		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			// Owner, application or system shutdown must be allowed to close the form.
-			if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+			if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
 			{
-				return;
+				// Cancelling the close keeps the form alive so it can be shown again.
+				e.Cancel = true;
+				HideTip();
 			}
-			// Cancelling the close keeps the form alive so it can be shown again; it is only
-			// hidden after resetting the parse state.
-			e.Cancel = true;
+			// Raises the event in every case; subscribers see the decision in e.Cancel.
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Resets the parse state, gives the focus back to the owner and hides the tooltip
+		/// </summary>
+		private void HideTip()
+		{
 			valueHelpTipControl.ResetParse();
 			// Focus goes back to the owner before hiding, so an Owner must be set before this form
 			// is closed.
@@ -74,29 +82,18 @@
 		}
 
 		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
-
-		/// <summary>
 		/// Required method for Designer support
 		/// </summary>
 		private void InitializeComponent()
 		{
+			Font tipFont = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte) (0)));
 			this.valueHelpTipControl = new ValueHelpTipControl();
 			this.SuspendLayout();
 			// 
 			// valueHelpTipControl
 			// 
-			this.valueHelpTipControl.Anchor = ((AnchorStyles) ((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
-			this.valueHelpTipControl.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte) (0)));
+			this.valueHelpTipControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.valueHelpTipControl.Font = tipFont;
 			this.valueHelpTipControl.Location = new Point(1, 2);
 			this.valueHelpTipControl.Name = "valueHelpTipControl";
 			this.valueHelpTipControl.Size = new Size(511, 99);
@@ -109,7 +106,7 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(524, 100);
 			this.Controls.Add(this.valueHelpTipControl);
-			this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte) (0)));
+			this.Font = tipFont;
 			this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			this.MaximizeBox = false;
 			this.MaximumSize = new Size(1024, 134);
@@ -120,8 +117,6 @@
 			this.SizeGripStyle = SizeGripStyle.Show;
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Value Help";
-			this.Activated += new EventHandler(this.OnActivated);
-			this.FormClosing += new FormClosingEventHandler(this.OnClosing);
 			this.ResumeLayout(false);
 		}
 	}
